Order log lines are one-way today. The message is printed between single quotes without any escaping. A message that holds an apostrophe makes the quoting ambiguous, and one that holds a line break splits a single record across several lines. There is also no way to turn a printed line, in either the full or the short form, back into an order log object.

I want messages to be printed so that every record stays on one unambiguous line. I also want to read such lines back into an order log with the same id, reference and message. Lines whose message has no quote, backslash or line break must print exactly as before.

Right now `ToString` builds `Order -> id_order:{id}, reference:{Reference}, message:'{Message}'` and `ToShortString` builds the same text without the id part. In both, the message goes between the quotes exactly as it was given. Take id 42, reference `ABC` and the message `can't ship`. That prints as `Order -> id_order:42, reference:ABC, message:'can't ship'`, and the quote that is supposed to close the message is no longer the only quote in the tail. A message of `line1` newline `line2` is worse: the record breaks into two physical lines, and anything that reads the log line by line sees half a record and then a line that does not start with `Order -> `. The cause is plain. The text form has a delimiter, but nothing keeps the message from containing it.

The other half of the gap is reading back. The class already has a private `[JsonConstructor]` so that the JSON form can be deserialized, but the text form has no way back at all. Since both text forms are fixed, a static parser on the class itself is the natural counterpart. Users will call it by name, so I'll call it `Parse`, following the usual .NET convention. It throws `FormatException` on lines it does not recognise. It is static and inside the class, so it can use the private constructor and the private setters of `id` and `Reference` through an object initializer, and nothing about the public shape has to loosen.

For escaping I use backslash sequences: `\` becomes `\\`, `'` becomes `\'`, and CR and LF become `\r` and `\n`. The backslash has to be replaced first, or the backslashes introduced by the later replacements would be doubled. A chain of `Replace` calls is enough for escaping. Unescaping needs a small loop that walks the text, because a plain `Replace` cannot tell `\\n` (an escaped backslash followed by `n`) from `\n`. The escaper is written with `?.`, so a null `Message` stays null. Interpolation and concatenation both render null as empty text, so a null message still prints as `''` exactly as it does today.

I considered quoting the message some other way, for example doubling quotes or switching the text form to JSON. Doubling the quote does nothing for line breaks. Writing JSON would change the look of every line. Backslash escapes keep every message without a quote, backslash, CR or LF byte-for-byte identical to today's output, which is what existing log readers probably depend on.

Parsing has to find where the message starts even when the reference contains odd text. After escaping, a raw `'` in the message body is always preceded by a backslash, so the sequence `, message:'` cannot occur inside the escaped body. The one exception is at the very end: a message ending in `, message:` followed by the closing quote would form that sequence. So I search backwards with `LastIndexOf`, starting one character before the final quote. The match found that way is the real delimiter even if the reference itself contains `, message:'`. The head before it starts either with `id_order:`, in which case the id runs up to the first `, reference:` (an id cannot contain that text), or with `reference:` for the short form. Anything else is rejected.

The edge cases follow from the printing rules. The constructor's comment notes that a null id prints as empty text, so an empty id reads back as null, and a short-form line also gives a null id because the id was never printed. The id is parsed with `CultureInfo.InvariantCulture` and a leading sign allowed. A non-numeric id raises `FormatException` from `long.Parse`. A null `Reference` prints as empty and reads back as an empty string, and so does a null `Message`; these are the only lossy cases. A trailing lone backslash in the body cannot come from the escaper, so I treat it as a format error. The constructor comment gains a short note that reading back maps empty text to null.

The extension that builds an order log from an order with an optional message only uses the constructor and sets `Message`, so it keeps compiling and behaving the same. The JSON property names and the private constructor stay as they are, so stored JSON records are unaffected. New imports are needed for `System`, `System.Globalization` and `System.Text`. The class summary and the `ToString` returns doc still describe the shape correctly. I only reword the inline comment in `ToString` to say the message is escaped.

With the new code, id 42, reference `ABC` and message `can't ship` print as `Order -> id_order:42, reference:ABC, message:'can\'t ship'`. Parsing that line gives id 42, `Reference` `ABC` and `Message` `can't ship`. The message `line1` newline `line2` prints on one line as `message:'line1\nline2'`. `Order -> reference:ABC, message:''` parses to a null id, `ABC` and an empty message.

Tests should cover:
- A round trip through both `ToString` and `ToShortString` for messages containing a quote, a backslash, a literal backslash-n, CR/LF, and a trailing `, message:`.
- A reference containing `, message:'`.
- An empty id.
- That a plain message prints exactly as it did before.
- Rejection of a missing prefix, a missing closing quote and a dangling backslash.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 using PRIVALIN_Interface;
 
 using Newtonsoft.Json;
@@ -11,6 +15,11 @@
     /// </summary>
     public class OrderLogger : LoggerTemplate<OrderLogger>
     {
+        private const string Prefix = "Order -> ";
+        private const string IdField = "id_order:";
+        private const string ReferenceField = "reference:";
+        private const string MessageField = ", message:'";
+
         /// <summary>
         /// Representation for order_id
         /// </summary>
@@ -41,7 +50,8 @@
         /// <param name="o"></param>
         public OrderLogger(IOrder o)
         {
-            // Only id and Reference are kept; a null id prints as empty text in ToString.
+            // Only id and Reference are kept; a null id prints as empty text in ToString,
+            // and Parse reads empty text back as null.
             id = o.id;
             Reference = o.Reference;
             Message = string.Empty;
@@ -58,9 +68,9 @@
         /// </returns>
         public override string ToString()
         {
-            // Full form with the id; the message sits in single quotes so an empty message shows
-            // as ''.
-            return $"Order -> id_order:{id}, reference:{Reference}, message:'{Message}'";
+            // Full form with the id; the escaped message sits in single quotes so an empty
+            // message shows as ''.
+            return $"Order -> id_order:{id}, reference:{Reference}, message:'{Escape(Message)}'";
         }
         /// <summary>
         /// Method for 
@@ -72,7 +82,67 @@
         public string ToShortString()
         {
             // Leaves out the id for shorter log lines.
-            return "Order -> reference:" + Reference + ", message:'" + Message + "'";
+            return "Order -> reference:" + Reference + ", message:'" + Escape(Message) + "'";
+        }
+
+        /// <summary>
+        /// Reads back a line written by ToString or ToShortString.
+        /// The short form gives a null id.
+        /// </summary>
+        /// <param name="line">The log line</param>
+        /// <returns>The order log</returns>
+        public static OrderLogger Parse(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+            if (!line.StartsWith(Prefix, StringComparison.Ordinal) || !line.EndsWith("'", StringComparison.Ordinal))
+                throw new FormatException("Not an order log line: " + line);
+            // Search before the closing quote; the escaped message never holds a raw quote.
+            int messageStart = line.LastIndexOf(MessageField, line.Length - 2, StringComparison.Ordinal);
+            if (messageStart < Prefix.Length)
+                throw new FormatException("Missing message in order log line: " + line);
+            string head = line.Substring(Prefix.Length, messageStart - Prefix.Length);
+            long? parsedId = null;
+            string reference;
+            if (head.StartsWith(IdField, StringComparison.Ordinal))
+            {
+                int referenceStart = head.IndexOf(", " + ReferenceField, StringComparison.Ordinal);
+                if (referenceStart < 0)
+                    throw new FormatException("Missing reference in order log line: " + line);
+                string idText = head.Substring(IdField.Length, referenceStart - IdField.Length);
+                if (idText.Length > 0)
+                    parsedId = long.Parse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                reference = head.Substring(referenceStart + 2 + ReferenceField.Length);
+            }
+            else if (head.StartsWith(ReferenceField, StringComparison.Ordinal))
+                reference = head.Substring(ReferenceField.Length);
+            else
+                throw new FormatException("Missing reference in order log line: " + line);
+            int bodyStart = messageStart + MessageField.Length;
+            string body = line.Substring(bodyStart, line.Length - 1 - bodyStart);
+            return new OrderLogger { id = parsedId, Reference = reference, Message = Unescape(body) };
+        }
+
+        private static string Escape(string text)
+        {
+            return text?.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n").Replace("\r", "\\r");
+        }
+
+        private static string Unescape(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+                if (++i == text.Length)
+                    throw new FormatException("Dangling escape at the end of the message.");
+                sb.Append(text[i] == 'n' ? '\n' : text[i] == 'r' ? '\r' : text[i]);
+            }
+            return sb.ToString();
         }
     }
 }
